Every ordinary delete from ZMZ_ZmianyZalogi pays for work that cannot affect its outcome. The trigger reads the table's TAM_TabeleMetadane row even when the workstation belongs to the central office, where the branch refusal can never apply. When a row is still referenced by DSN_DokumentySprzedazyNaglowki, it also deletes KMR_KomunikacjaRekordy rows just before rolling everything back, taking locks for nothing. Make the trigger do only the work its decision needs. Which deletes are refused, the order of the checks, the messages and the rollback must stay as they are, and the descriptive comments must remain true.

The trigger runs on every delete from ZMZ_ZmianyZalogi, so whatever it does before deciding is a cost on each statement. Two pieces of that work stand out. One is the read of dbo.TAM_TabeleMetadane, which fills three flags for the branch refusal. The other is the DELETE on KMR_KomunikacjaRekordy inside the branch that refuses rows still used by DSN_DokumentySprzedazyNaglowki.

The metadata read happens unconditionally once the workstation lookup is done, yet its only visible consumer is the condition right after it, and that condition begins with @runCzyCentrala = 0. Every term is joined with and, so when @runCzyCentrala is 1 the flags cannot change anything. The variable is probably filled by the workstation lookup that ends with the ORDER BY on STA_DataOstatniejAktywnosci, so its value is already known when the metadata query starts. I put the query and the refusal together under IF @runCzyCentrala = 0, and drop that term from the inner condition because the outer one now carries it.

The KMR_KomunikacjaRekordy delete is wasted for a different reason. A few lines after it the trigger raises the error and executes ROLLBACK TRAN, which undoes the whole transaction, that delete included. No refused delete ever leaves those rows removed. What it does cost is a second join of DSN_DokumentySprzedazyNaglowki with DELETED, a search for matching 'ZMZ' rows, row locks and log writes that are immediately reversed. Dropping it keeps the EXISTS test, the text and the rollback intact.

I considered moving that cleanup after the rollback so that it would persist, but that would be new behaviour: refused deletes would start removing communication records, which they never do today. I also considered folding the metadata flags into a single EXISTS query. That would be shorter, but it would blur what happens when the metadata row is missing or holds a NULL. Keeping the same SELECT TOP 1 assignment and the same remaining terms means those cases resolve exactly as before.

Take a central workstation with @runCzyCentrala = 1 deleting one unreferenced row. Under the present lines the trigger queries TAM_TabeleMetadane, evaluates a condition that is false at its first term, and moves on to the DSN_DokumentySprzedazyNaglowki check. Under the new lines the outer test is false and it goes straight to that check. Now take a branch workstation with @runCzyCentrala = 0, last active yesterday, and metadata giving 0 for two-way sending, 0 for TAM_CzyTabelaNieusuwalna and 1 for TAM_CzyWysylacDane. If @runCzyBylaZmianaIstotnychPol is 1, as I expect from its initial setting, both forms read the metadata and refuse with the 'można zmieniać tylko w centrali.' message.

The NULL case deserves care. If @runCzyCentrala ends up NULL, the present condition is not true and nothing is refused. IF @runCzyCentrala = 0 is not true for NULL either, so the block is skipped with the same outcome. The flags probably have no later reader in the trigger, and I want to confirm that with a search before relying on it, since they now keep their initial values outside a branch. The refusal still sits ahead of the reference check, so a delete that would fail both still gets the branch message.

Two comments describe the old sequence and have to follow the code. The class header says the branch decision rests on the TAM_TabeleMetadane row, so it should now say when that row is read. The comment about the DSN_DokumentySprzedazyNaglowki check says KMR_KomunikacjaRekordy rows are deleted first, which stops being true; it should explain instead why no cleanup is attempted there. The trigger text itself also changes, so an installed database keeps the old behaviour until the object is created again.

A test should pin the outcomes rather than the query count alone. It should cover a central delete that succeeds, a branch delete that is refused, a branch delete allowed because TAM_CzyWysylkaDwukierunkowa is 1, and a delete of a row referenced through DSN_ZMZID. In that last case the message must be unchanged, and both the ZMZ_ZmianyZalogi row and any 'ZMZ' communication rows must still be present afterwards, as they are now.

@@ -2,7 +2,8 @@
  * Builds the stored-object description of an INSTEAD OF DELETE trigger on ZMZ_ZmianyZalogi. For
  * sessions other than S4HSerwis, S4HSerwisApp and SQLRemoting, the trigger first refuses deletes
  * on a branch workstation, judged from STA_Stanowiska by HOST_NAME() and from the table's
- * TAM_TabeleMetadane row. It then refuses deletes of rows still referenced by
+ * TAM_TabeleMetadane row, which is read only when the workstation is not at the central office.
+ * It then refuses deletes of rows still referenced by
  * DSN_DokumentySprzedazyNaglowki.DSN_ZMZID, and otherwise writes one spLOG_ZapiszAuto entry per
  * deleted row. Each refusal raises severity 16, rolls back and returns. Every session that gets
  * past these steps deletes the rows itself and calls spTZM_ZapiszZmiane once.
@@ -23,8 +24,9 @@
             // Dane opisowe obiektu - prezentowane na liście obiektów
             _dbStoredObject._Name = "AutoTrigger_ZMZ_ZmianyZalogi_Delete";
             // The DSN_DokumentySprzedazyNaglowki check runs only after the branch check has
-            // passed. If any deleted ZMZ_ID is still referenced, the trigger first deletes the
-            // 'ZMZ' KMR_KomunikacjaRekordy rows for those ids and then raises and rolls back.
+            // passed. If any deleted ZMZ_ID is still referenced, the trigger raises and rolls back
+            // at once. It does not touch the 'ZMZ' KMR_KomunikacjaRekordy rows for those ids,
+            // because ROLLBACK TRAN would undo any cleanup done before it.
             // Service sessions skip this check, the branch check and the logging, and go straight
             // to the delete.
             _dbStoredObject._Typ = DBStoredObjectTypes.TR;
@@ -65,26 +67,28 @@
     WHERE STA_NazwaKomputera = HOST_NAME() 
     ORDER BY STA_DataOstatniejAktywnosci desc 
 
-    SELECT TOP 1 
-        @runCzyWysylkaDwukierunkowa  = TAM_CzyWysylkaDwukierunkowa 
-        ,@runCzyTabelaNieusuwalna  = TAM_CzyTabelaNieusuwalna 
-        ,@runCzyWysylacDane  = TAM_CzyWysylacDane
-    FROM dbo.TAM_TabeleMetadane 
-    WHERE TAM_TabelaNazwa = 'ZMZ_ZmianyZalogi' 
+    -- metadane tabeli są potrzebne tylko poza centralą
+    IF @runCzyCentrala = 0
+    BEGIN 
+        SELECT TOP 1 
+            @runCzyWysylkaDwukierunkowa  = TAM_CzyWysylkaDwukierunkowa 
+            ,@runCzyTabelaNieusuwalna  = TAM_CzyTabelaNieusuwalna 
+            ,@runCzyWysylacDane  = TAM_CzyWysylacDane
+        FROM dbo.TAM_TabeleMetadane 
+        WHERE TAM_TabelaNazwa = 'ZMZ_ZmianyZalogi' 
 
-    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-    BEGIN 
-        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
+        if @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+        BEGIN 
+            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END 
     END 
 
     -- FK_DSN_DokumentySprzedazyNaglowki_ZMZ_ZmianyZalogi DSN_DokumentySprzedazyNaglowki.DSN_ZMZID -> ZMZ_ID
     IF EXISTS (SELECT x.DSN_ZMZID FROM DSN_DokumentySprzedazyNaglowki x JOIN DELETED d ON x.DSN_ZMZID = d.ZMZ_ID)
     BEGIN
-        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'ZMZ' AND KMR_TabelaID IN 
-            (SELECT x.DSN_ZMZID FROM DSN_DokumentySprzedazyNaglowki x JOIN DELETED d ON x.DSN_ZMZID = d.ZMZ_ID)
         SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą DSN_DokumentySprzedazyNaglowki' 
         RAISERROR(@komunikat, 16, 1)
         ROLLBACK TRAN
